When the fractions of an epiphyte group (carbon, nitrogen or phosphorus respiration, or carbon decay) do not add up to 1.0, the mark on the total box says only that the total is not equal to 1.0. The user has to work out the correction, and cannot tell from that mark that an unreadable entry was counted as zero.

The mark should also say how far the total is off, whether it is too low or too high, and how many entries could not be read. Which totals pass or fail must not change. The shoot and root pages keep their present text.

In each of the four epiphyte groups a failed total ends in the same way: the branch under ret == false selects outer tab 6 and inner tab 2, sets an error on the total box and focuses it. The text is a constant in all four, "Value is invalid! Total fraction not equal to 1.0". That is correct but says very little, because the sum that caused the failure is held in the current variables right there and none of it reaches the message.

Two pieces of information are missing. One is the distance from 1.0 and its direction, which is what the user needs in order to correct a part. The other is whether the sum is complete. A failed float.TryParse writes 0, so an unparsable entry contributes nothing and the total looks like a plain shortfall. The parts carry their own marks, but focus ends on the total box, and its message gives no hint that the shortfall may come from an entry that was never read.

I want one private method, DescribeFractionTotal, that takes the float sum and the texts of the parts and returns the message. The wording has several optional pieces, and writing them out in four branches would invite them to drift apart. I pass the sum in rather than adding the parts up again, so the stated gap comes from the same expression that each group adds up. I pass strings rather than the controls because only the text matters here, and the method then touches nothing on the form.

The unreadable count uses the rule the groups are described as following: blank text counts as zero and is fine, while non-blank text that float.TryParse refuses is unreadable. This parses the parts a second time. The alternative is a counter raised in every part's failure branch, which means touching each of the fourteen part boxes to serve a message that is needed only when the total fails. Parsing three or four short strings again on that path costs nothing that matters, and it leaves the marking of the parts alone.

Take the nitrogen respiration group with 0.4, 0.3, 0.2 and a blank fourth box. The sum is about 0.9, and the mark today reads "Value is invalid! Total fraction not equal to 1.0". With the new text it becomes "Value is invalid! Total fraction not equal to 1.0 (0.1 too low)". For the carbon respiration group with 0.5, x and 0.3 the sum is about 0.8. Today's message is the same constant, while the new one ends in "(0.2 too low); unreadable boxes counted as 0: 1", so the user sees that the x is to blame before altering the good values.

Rounding needs some care. The sum is a float, and subtracting 1.0 from it in double exposes digits that the user never typed: 0.6 plus 0.6 leaves a gap slightly above 0.2. Formatting with up to six decimals hides that and prints 0.2. Six decimals also suits the tolerance, since the groups hand 1e-6 to Common.Utilities.IsClose. If that is an ordinary closeness test, as it probably is, a failing gap is about 0.000001 or more and does not print as 0. How that helper treats its tolerance still has to be checked. The numbers are formatted under the current culture, which is also what float.TryParse reads with by default.

float.TryParse can also accept the culture's symbols for NaN and infinity. A gap computed from those is not a number anyone can act on, and a NaN would fall into the too-high branch simply because it is not less than zero. So the gap is printed only when it is finite, and otherwise the message stays at its present words, followed by the unreadable count if there is one. A negative total needs no special case: a sum of -0.5 gives 1.5 too low.

The returned value is not affected. The new method is called only inside the branch where ret is already false, and neither ret nor the tab selection nor the focus call depends on it. Callers use these methods purely as booleans, for instance by negating ValidateDecayCEpiphyte or chaining it with &&, so they get what they get today. A group of 1, x and blank still passes with no mark on its total; turning that into a failure would be a different decision. The visible difference is the longer text. Code that compares that text is unlikely, but a quick search should confirm it.

The new message starts with exactly the old sentence, so it still reads like the one on the shoot and root pages, which are outside this request. The comment at the top of the file does need attention. It says that each method parses a group of boxes and that all methods read isLoading, and neither would hold for a method that only builds text. I narrow both statements to the Validate methods and mention the new one by name.

Tests should pin the message for a low total, a high total such as 0.6 and 0.6, one and two unreadable parts, and a blank or whitespace-only part that must not be counted. A NaN entry should give the old sentence alone. Each of the four groups also deserves a case with an unreadable entry in every one of its boxes in turn, because the likeliest slip is to hand a group the wrong text box. Finally, a passing total should still clear the mark on its box.

@@ -1,7 +1,8 @@
 /*
- * Validates fraction boxes on the respiration and decay tab pages of the form. Each method parses
- * a group of text boxes as floats, marks unparsable ones with the shared error provider, writes
- * their sum to a total box, and returns whether that sum is close to 1.0. All methods read the
+ * Validates fraction boxes on the respiration and decay tab pages of the form. Each Validate
+ * method parses a group of text boxes as floats, marks unparsable ones with the shared error
+ * provider, writes their sum to a total box, and returns whether that sum is close to 1.0.
+ * DescribeFractionTotal only words the error of the epiphyte totals. All Validate methods read the
  * form's isLoading flag, which makes them return true without touching any control. On a failure
  * they switch the outer tab control to index 6 and the inner one to the group's page, then focus
  * the failing box, so the last failure in a call keeps focus. Blank boxes count as zero.
@@ -15,6 +16,36 @@
 {
         public partial class frmWQRPEM : frmBase
         {
+        /// Build the error text for a total box whose fractions do not sum to 1.0
+        /// total: the sum of the group
+        /// parts: the texts of the boxes that were added up
+        private string DescribeFractionTotal(float total, params string[] parts) {
+            string message = "Value is invalid! Total fraction not equal to 1.0";
+
+            // Six decimals hide the float rounding of the sum and match the 1e-6 tolerance. A NaN
+            // or infinite total has no useful distance from 1.0, so none is given.
+            double gap = (double)total - 1.0;
+            if (double.IsNaN(gap) == false && double.IsInfinity(gap) == false) {
+                if (gap < 0)
+                    message += String.Format(" ({0:0.######} too low)", -gap);
+                else
+                    message += String.Format(" ({0:0.######} too high)", gap);
+            }
+
+            // Same rule as in the Validate methods: a blank box is fine, other text must parse.
+            int unreadable = 0;
+            foreach (string part in parts) {
+                float value;
+                if (part.Trim() != "" && float.TryParse(part, out value) == false)
+                    unreadable++;
+            }
+
+            if (unreadable > 0)
+                message += String.Format("; unreadable boxes counted as 0: {0}", unreadable);
+
+            return message;
+        }
+
 //  ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~        Start Validation       ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
         ///
@@ -88,7 +119,9 @@
             if (ret == false) {
                 tabControlRPEM.SelectedIndex = 6;
                 tabControl1.SelectedIndex = 2;
-                errorProviderRPEM.SetError(txtFCrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtFCrpeTotal,
+                    DescribeFractionTotal(current1 + current2 + current3,
+                        txtFCLrpe.Text, txtFCRrpe.Text, txtFCDrpe.Text));
                 txtFCrpeTotal.Focus();
                     
                 return ret;
@@ -167,7 +200,9 @@
             if (ret == false) {
                 tabControlRPEM.SelectedIndex = 6;
                 tabControl1.SelectedIndex = 2;
-                errorProviderRPEM.SetError(txtFNrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtFNrpeTotal,
+                    DescribeFractionTotal(current1 + current2 + current3 + current4,
+                        txtFNRrpe.Text, txtFNLrpe.Text, txtFNDrpe.Text, txtFNIrpe.Text));
                 // Focus lands on the total box here even if a part box was flagged above, because
                 // this call comes last.
                 txtFNrpeTotal.Focus();
@@ -243,7 +278,9 @@
             if (ret == false) {
                 tabControlRPEM.SelectedIndex = 6;
                 tabControl1.SelectedIndex = 2;
-                errorProviderRPEM.SetError(txtFPrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtFPrpeTotal,
+                    DescribeFractionTotal(current1 + current2 + current3 + current4,
+                        txtFPRrpe.Text, txtFPLrpe.Text, txtFPDrpe.Text, txtFPIrpe.Text));
                 txtFPrpeTotal.Focus();
                     
                 return ret;
@@ -725,7 +762,9 @@
             if (ret == false) {
                 tabControlRPEM.SelectedIndex = 6;
                 tabControl1.SelectedIndex = 2;
-                errorProviderRPEM.SetError(txtFCLrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtFCLrpeTotal,
+                    DescribeFractionTotal(current1 + current2 + current3,
+                        txtFCLLrpe.Text, txtFCRLrpe.Text, txtFCDLrpe.Text));
                 txtFCLrpeTotal.Focus();
                     
                 return ret;
